A bike's shield gives no sign that it is about to run out. Its visual stays fully on until the moment protection ends, so a player cannot tell a fresh shield from one with a fraction of a second left, and neither can anyone chasing that bike. Make the shield visual blink on any bike during the last moments before the shield expires. Protection itself must last exactly as long as it does now. The length of the warning and the pace of the blinking should be adjustable per bike, and it should be possible to switch the warning off.

Today the shield visual is driven by a single flag. Every frame `Update` calls `shieldActive.SetActive(_hasShield)`, so the object is either on or off, and nothing about the remaining time reaches the screen. The time is known, though: `WaitForDeactivation` compares `TimeManager.Instance.CurrentRaceTime` with `_deactivationTime` on each pass and calls `DeactivateShield` once the deadline is reached. The need is to let the visual read the same deadline.

I want one definition of how much shield is left, used by both the visual and the expiry loop. A private `ShieldTimeLeft` does that. It returns zero when `_hasShield` is false, zero when there is no race timer outside multiplayer, and otherwise the distance from the race clock to `_deactivationTime`, never below zero. If the visual did its own subtraction beside the loop's separate comparison, the two could drift apart the next time somebody touches the shield's timing.

The loop then becomes a wait while `ShieldTimeLeft` is above zero. For a live shield that is the same test as before: the clock is below the deadline exactly when the difference is positive, and the timer-or-multiplayer condition moves into the property unchanged in meaning. One small thing differs. If the shield is dropped early by some other path, the present loop keeps waiting for the old deadline before calling `DeactivateShield` again, while the new one finishes on its next pass. The shield is already gone by then, so that should have no effect on play.

The blink decision goes into `IsShieldVisible`. Above `shieldWarningTime` the object is steady. Inside the warning I divide the time left by `shieldBlinkInterval`, take the floor, and show the object on even results. Counting back from the end means the last phase is always a shown one, whatever values someone picks, so the shield visibly disappears when it really ends and not one phase earlier. Counting forward from the start of the warning, hidden phase first, would lose that whenever the warning is a whole odd number of phases.

With the defaults of 1.5 and 0.25, take a shield with 3 seconds left. The present line shows it, and so does the new one, because 3 is above 1.5. With 1.3 seconds left the present line still shows it; the new one computes a floor of 5, which is odd, and hides it. At 1.1 seconds the floor is 4 and it is back. At 0.1 seconds the floor is 0, so it is shown, and it goes away when `_hasShield` turns false. That gives three dark phases in the closing second and a half.

I considered a tween, since the file already works with sequences elsewhere, but a tween runs on its own clock and would have to be restarted and killed in step with the shield. The expiry follows the race clock, so deriving the phase from that clock each frame keeps the two together without any extra state. If a repeat activation moves the deadline out, the visual simply goes back to steady on the next frame.

Protection must not flicker along with the picture. `HasShield` keeps returning `_hasShield`, and the bike engine tests `HasShield` before it applies damage, so a hit during a dark phase is still blocked. Only the argument passed to `shieldActive.SetActive` changes. The visual is not restricted to the player's bike either, so opponents' shields blink too, which is what a pursuer needs.

The settings need sensible behaviour at their limits. A `shieldWarningTime` of zero or less keeps the object steady for the whole shield, which is the off switch. A `shieldBlinkInterval` of zero or less does the same and avoids a division by zero. If the warning is longer than the shield itself, the blinking simply covers all of it. And if `_hasShield` is ticked by hand in the inspector with no live deadline, the time left is zero, the floor is zero, and the object stays on as it does today.

One thing still has to be checked. `BikeFxShield` looks at the controller's `shieldActive`, and the object will now be switched off and on several times near the end of a shield. If any component on it plays a start effect or sound when it is enabled, that would probably repeat with each blink. If so, a longer interval or an adjustment in that component is the answer, since the toggling itself is the point here.

A test should pin the visible state at chosen race times: steady at 3 seconds left, hidden at 1.3, shown at 1.1 and at 0.1, and off once the deadline passes. It should assert that `HasShield` stays true through the dark phases and turns false at the same race time as before. Two more cases with the warning and the interval set to zero should show an unbroken shield.

@@ -5,7 +5,8 @@
  * held weapon on an energy refill. Energy changes are requested through SetNetworkEnergy, which
  * passes the value to PickupManager.EnergyNetwork. The stored value only changes in SetEnergy.
  * Lock notifications from launchers fill two lists, and their combined state is raised through
- * OnEngagedChanged.
+ * OnEngagedChanged. While a shield is in its last shieldWarningTime seconds, its visual blinks;
+ * the protection itself is not affected.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,16 @@
     public PickupTypeData pickupTypeData;
     public GameObject turboParticle;
     public GameObject shieldActive;
+    /// <summary>
+    /// Seconds before the shield expires at which shieldActive starts to blink. The shield still
+    /// protects during that time. Zero or less keeps the visual steady until the end.
+    /// </summary>
+    public float shieldWarningTime = 1.5f;
+    /// <summary>
+    /// Seconds that each shown or hidden phase of the blinking lasts. Zero or less also keeps the
+    /// visual steady.
+    /// </summary>
+    public float shieldBlinkInterval = 0.25f;
     public Image hudWeaponIcon;
     public Text hudAmmoCounter;
     public GameObject smokeEffect;
@@ -61,6 +72,18 @@
     [SerializeField]
     private bool _hasShield = false;
     public bool HasShield => _hasShield;
+    /// <summary>
+    /// Seconds of protection left on the race clock, or 0 without a shield. Both the expiry and the
+    /// blinking of the visual are derived from this value.
+    /// </summary>
+    private float ShieldTimeLeft {
+        get {
+            if (!_hasShield) return 0f;
+            // Outside multiplayer, a shield cannot run without a race timer.
+            if (!TimeManager.Instance.TimerExists && Globals.GameType != GameType.MultiPlayer) return 0f;
+            return Mathf.Max(0f, _deactivationTime - TimeManager.Instance.CurrentRaceTime);
+        }
+    }
     [SerializeField]
     private Pickup _currentWeapon;
     /// <summary>
@@ -125,7 +148,7 @@
             if (Globals.GameContext.ShowEnergyBar) CheckEnergyLow();
         }
         if (turboParticle) turboParticle.SetActive(_bike.Gears.TurboTransmission > 0f);
-        if (shieldActive) shieldActive.SetActive(_hasShield);
+        if (shieldActive) shieldActive.SetActive(IsShieldVisible());
 
         if (_bike) {
             // Below half energy the engine multiplier follows the lowEnergyEngineDamage curve. At
@@ -224,11 +247,27 @@
         return true;
     }
 
+    /// <summary>
+    /// Whether the shield visual is shown this frame. It is steady until shieldWarningTime seconds
+    /// remain, then alternates between hidden and shown.
+    /// </summary>
+    private bool IsShieldVisible() {
+        if (!_hasShield) return false;
+
+        float timeLeft = ShieldTimeLeft;
+        if (timeLeft > shieldWarningTime || shieldBlinkInterval <= 0f) return true;
+
+        // Phases are counted back from the end, so the last one is always shown and the visual
+        // disappears only when the protection does. For example, with an interval of 0.25, 1.3 s
+        // left is phase 5 (hidden) and 0.1 s left is phase 0 (shown).
+        return Mathf.FloorToInt(timeLeft / shieldBlinkInterval) % 2 == 0;
+    }
+
     // Replay and MP-friendly deactivation
     private IEnumerator WaitForDeactivation() {
-        // Outside multiplayer with no race timer, the loop ends at once and the shield is removed
-        // straight away.
-        while ((TimeManager.Instance.TimerExists || Globals.GameType == GameType.MultiPlayer) && TimeManager.Instance.CurrentRaceTime < _deactivationTime) {
+        // Outside multiplayer with no race timer, no time is left, so the loop ends at once and the
+        // shield is removed straight away.
+        while (ShieldTimeLeft > 0f) {
             yield return Globals.waitForEndOfFrame;
         }
         DeactivateShield();
